Once a hotkey has been recorded in the hotkey input box, there is no way to remove it. Any key pressed without a modifier just cancels recording and brings the old combination back, so the user is stuck with some hotkey. While recording, pressing Backspace or Delete on its own should clear the hotkey, leave the box empty and push the cleared value back to the bound source.

Today the hook callback handles key-downs in a fixed order. Standalone modifiers are passed on. Escape cancels. Then the modifiers are read with `GetAsyncKeyState`, and if `modifiers.Count == 0` the callback queues `StopListening(false)` and passes the key on. `StopListening(false)` writes `_backupConfiguration` back into `HotkeyConfiguration` and redisplays it. So every key pressed without a modifier, Backspace and Delete included, leads back to the old value. The control can set or change a hotkey but never unset one. The bound property defaults to null, so "no hotkey" is already a valid state that the control simply cannot produce.

I want the clear gesture inside the existing `modifiers.Count == 0` branch, ahead of the generic cancel. Backspace and Delete on their own are the keys users expect to mean "erase this field". Putting the check there means Ctrl+Delete or Alt+Backspace still go through `IsSupportedKey` and are recorded as hotkeys, exactly as now. Escape stays a cancel because it is tested earlier. I considered a separate clear button next to the box. That would need layout changes and a new element, while the keyboard route uses the hook that is already installed and fits how the control is driven.

The clear path mirrors the accept path. It queues a `Dispatcher.BeginInvoke` that sets `HotkeyConfiguration` to null and calls `StopListening(true)`, and it returns 1 so the key is swallowed like an accepted key. I use `StopListening(true)` rather than `false` because `false` would immediately restore the backup and undo the clear. That exposes a gap in the success branch of `StopListening`: it only updates the text when `HotkeyConfiguration != null`, so a null value would leave the prompt "请按下快捷键..." in the box. It needs an else that empties the text. `OnHotkeyConfigurationChanged` ignores null values, so nothing else overwrites the prompt or the empty text. Because the property binds two-way by default, the null flows back to the source. Consumers probably handle null already, since it is the default value, but that is worth checking where the configuration is used to register the hotkey.

For example, suppose the stored hotkey is Ctrl+K and the user clicks the box and presses Delete. Today the modifier list is empty, `StopListening(false)` restores Ctrl+K, the box shows Ctrl+K again, and the Delete press reaches the system. With the new lines, the property becomes null, the box is empty, and the key press is swallowed. If the user presses Ctrl+Delete instead, the result is unchanged in both versions: a configuration with Modifiers [Ctrl], MainKey 0x2E and MainKeyName "Delete". Pressing A alone still cancels and restores Ctrl+K.

A test should pin down four things. Backspace or Delete alone yields a null `HotkeyConfiguration` and empty text, whether or not a backup existed. The same keys with a modifier are still recorded. Other unmodified keys still restore the backup. The header comment and the comment in the no-modifier branch both describe the old cancel-only behaviour, so both need to mention clearing.

@@ -2,8 +2,9 @@
  * Records a hotkey by installing a low-level keyboard hook while the text box is clicked or
  * focused, and writes the captured combination into the two-way bound HotkeyConfiguration
  * property. StartListening saves the current value and shows a prompt. The hook callback then
- * decides, for each key-down, whether to pass the key on, cancel, or accept. StopListening removes
- * the hook and either shows the new value or restores the saved one. Changes made from the
+ * decides, for each key-down, whether to pass the key on, cancel, clear, or accept. Backspace or
+ * Delete pressed without modifiers clears the hotkey. StopListening removes the hook and either
+ * shows the new value (an empty box when cleared) or restores the saved one. Changes made from the
  * callback are queued with Dispatcher.BeginInvoke, so they run after the callback has returned its
  * value to Windows. _isListening guards both StartListening and StopListening, so repeated calls
  * to either are ignored.
@@ -149,6 +150,11 @@
                 {
                     HotkeyTextBox.Text = HotkeyConfiguration.ToDisplayString();
                 }
+                else
+                {
+                    // 快捷键已被清除，显示为空
+                    HotkeyTextBox.Text = string.Empty;
+                }
             }
             else
             {
@@ -223,8 +229,22 @@
                 // 必须至少有一个修饰键
                 if (modifiers.Count == 0)
                 {
-                    // A key pressed without any modifier ends recording and restores the previous
-                    // value; it does not wait for another attempt.
+                    // Backspace or Delete on its own clears the hotkey. With a modifier held these
+                    // keys are still recorded normally below.
+                    if (key == Key.Back || key == Key.Delete)
+                    {
+                        this.Dispatcher.BeginInvoke(() =>
+                        {
+                            this.HotkeyConfiguration = null;
+                            StopListening(true);
+                        });
+
+                        // 拦截按键事件，避免清除操作传递给其他窗口
+                        return (IntPtr)1;
+                    }
+
+                    // Any other key pressed without a modifier ends recording and restores the
+                    // previous value; it does not wait for another attempt.
                     this.Dispatcher.BeginInvoke(() => { StopListening(false); });
                     return User32.CallNextHookEx(_hookId, nCode, wParam, lParam);
                 }
